Old tashkil records cannot be listed as a whole today. The method meant to return every row of the old tashkil table just returns null. A caller gets nothing to check for a table, and may fail later with a null reference. The per-file listing also has no defined order, so the rows of one file can come back in a different sequence from one query to the next. We want the whole table to be listable, grouped by file. Within a file, rows should always appear in the order they were recorded, so screens and exports stay predictable.

Get_AllOldTashkil is a stub: its body is a single `return null`. Every other read method in this part of clsMysql_Commands except GetCount_FileNo_In_tblOldTashkil hands back whatever clsMysql_Helper.ReadFromDb produced, and Get_OldTashkil's callers are told to check for a DataTable. This one gives them null instead. A caller that follows the same pattern as GetCount_FileNo_In_tblOldTashkil calls `_dt.GetType()` first, and on null that throws a NullReferenceException rather than falling through to "no rows". So the method exists in name only, and the listing of the whole table is the missing piece.

The second weakness is in GetListOfOldTashkil. Its own comment says it has no ORDER BY, so row order is whatever the server gives. For a file with several old tashkil rows, that order is not guaranteed by the database. The form that shows a file's details, which probably loads the list through this method, can therefore show the same rows in a shifting sequence. When I add a whole-table listing, it should not inherit the same vagueness. So I want both listings to share one ordering rule: rows of one file sit together, and inside a file they follow ID.

For the whole table I order by file_no and then ID. Grouping by file_no matches how the rest of the class thinks about this table: counts and lists are keyed by file_no, and a single row is keyed by ID. Using ID as the tie-breaker is the natural insertion order, because the insert never supplies an ID and the column is used as the row key in Get_OldTashkil, Delete_OldTashkil and the WHERE of Update_OldTashkil. For the per-file list, file_no is fixed by the WHERE, so ORDER BY ID alone gives the same sequence those rows have inside the whole-table listing.

I considered leaving GetListOfOldTashkil alone and only filling in Get_AllOldTashkil. The two listings would then disagree on order for the same file, which is exactly the awkwardness the task is about. I also considered adding a parameter to choose the sort column. Nothing in the class asks for that, and the column list is long enough that a free sort choice would just invite mistakes. A fixed order is simpler and has no new arguments, so the existing call `GetListOfOldTashkil(fileNo)` keeps compiling and keeps getting a DataTable with the same rows.

Get_AllOldTashkil takes no input, so there is nothing to pass through string.Format or SQLf. The statement goes straight to ReadFromDb, written in the same verbatim-string style with the `;` on its own line. The result is returned as the helper's object, unchanged, just like Get_OldTashkil. I document that on the method so callers know to test for a DataTable, the same advice Get_OldTashkil's summary already gives. The file header lists what the read methods do, so I mend it to mention the whole-table listing and the fixed order. I also rewrite the "Has no ORDER BY" comment in GetListOfOldTashkil, which would otherwise become false.

Concrete values make the difference clear. Suppose the table holds ID 3 with file_no 10, ID 5 with file_no 7, and ID 8 with file_no 10. Today Get_AllOldTashkil returns null. Afterwards it returns a DataTable in the order ID 5, ID 3, ID 8. Today GetListOfOldTashkil(10) returns rows 3 and 8 in whatever order the server picks. Afterwards it always returns 3 then 8. GetListOfOldTashkil(99) with no matching rows still returns an empty result, and the count method for 99 still reports 0.

Edge cases are mostly inherited from the helper. An empty table gives an empty DataTable from the whole-table query, not null. If ReadFromDb reports an error, it probably returns something other than a DataTable, which callers already have to handle for every read here. The count method is untouched and still matches the per-file list size, because ordering does not change which rows match. A table with many rows will come back in full; there is no paging, and I leave that out deliberately, since no caller in the class asks for it.

A test should pin down three things. Get_AllOldTashkil no longer returns null on a reachable database. Its rows come out sorted by file_no and then ID, as in the example above. GetListOfOldTashkil for a file with rows inserted out of ID order returns them in ascending ID.

@@ -3,8 +3,9 @@
  * long statement from a verbatim template. Text columns are quoted in the template and their
  * values escaped with escapeOldText, declared with the tblOldNosazi commands of the same class,
  * while numeric and date columns go in unquoted. The read methods fetch a row by ID, count rows by
- * file_no through the countVal alias, or list all rows of a file, returning ReadFromDb's object
- * for rows or reducing it to an int for the count.
+ * file_no through the countVal alias, list all rows of a file in ID order, or list every row of
+ * the table ordered by file_no and then ID, returning ReadFromDb's object for rows or reducing it
+ * to an int for the count.
  */
 using System.Data;
 using BrideLor.Classes.exclusive;
@@ -176,9 +177,18 @@
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             return _dt;
         }
+        /// <summary>
+        /// Returns every tblOldTashkil row as ReadFromDb's object, so a caller must check for a
+        /// DataTable before reading the rows. Rows of one file sit together in ID order.
+        /// </summary>
         public static object Get_AllOldTashkil()
         {
-            return null;
+            // Ordered by file_no and then ID, so each file's rows match GetListOfOldTashkil.
+            string sql = @"SELECT * FROM tblOldTashkil
+                        ORDER BY file_no, ID
+                        ;";
+            object _dt = clsMysql_Helper.ReadFromDb(sql);
+            return _dt;
         }
         public static string Delete_OldTashkil(int ID)
         {
@@ -325,18 +335,20 @@
             return _count;
         }
         /// <summary>
-        /// Lists the rows of one file number, and the count method above gives the size of this
-        /// list for the same file_no.
+        /// Lists the rows of one file number in ascending ID order, and the count method above
+        /// gives the size of this list for the same file_no.
         /// </summary>
         public static object GetListOfOldTashkil(long file_no)
         {
-            // Has no ORDER BY, so row order is whatever the server gives. The value goes through
-            // SQLf like in the count above.
+            // Ordered by ID, so the rows come back in the same sequence on every call and as
+            // they appear for this file in Get_AllOldTashkil. The value goes through SQLf like
+            // in the count above.
             string sql = @"
                         SELECT 
                             *
                         FROM tblOldTashkil
                         WHERE file_no = {0} 
+                        ORDER BY ID
                         ;";
             string realSql = string.Format(sql, file_no.SQLf());
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
